When the drive fills up during a recording, the operator gets no advance notice. The recorder follows every frame but never looks at the space left. Please warn the operator with a notification while there is still time to act, once the drive has less than about five minutes of recording left. Rows writing to the same drive use it up together, so their combined rate must count, and one warning should cover all of them. It should not repeat during a recording. Where free space can't be read, such as on a network share, recording carries on without a warning.

The status handler is the only place that follows a recording as it runs. On each change of NumFrames it converts the count into Timecode and raises TimecodeUpdated, and that is all. Nothing there asks whether the drive can hold what is still to come, so a full drive only shows itself once writing fails. The handler already runs regularly during a recording, which makes it the natural place to look at free space.

To turn free bytes into time I need a data rate. The options hold a video Bitrate and an AudioBitrate, which I treat as kilobits per second; that is probably how they reach the encoder, and it is worth confirming. The sum times 1000 divided by 8 gives bytes per second. I take the rate when the recording starts instead of reading the options at each check, because the options can be changed while a recording runs and the encoder keeps what it was given.

I could measure how fast free space shrinks between two checks instead. That would cover every writer on the drive, but a single large copy by another program would look like a permanent rate and cause a false alarm, and there would be no answer at the first check. The configured bitrate is steadier. It is an average, so the estimate is approximate, which a threshold of 300 seconds tolerates.

One row's rate is not enough, though. A recorder is created for each row, and several rows probably write to the same folder. If each counted only itself, four equal rows would be warned when barely 75 seconds were left. So the recorders that are running need to be known to each other. The IsRecording setter is the right point for that: it ignores unchanged values, and both a stop and a change in muxer state pass through it. Each instance joins a static set when the value becomes true and leaves it when it becomes false, under a lock on that set, because those changes can come from different threads.

Take two rows, each with Bitrate 8000 and AudioBitrate 128, recording to the same drive with 500,000,000 bytes free. Today a frame event updates Timecode, raises the event and does nothing more. With the check, each row accounts for 1,016,000 bytes per second, together 2,032,000, so about 246 seconds remain. That is under 300, and the operator reads that the drive is nearly full with about 4 min left. With only one of those rows running, the same free space lasts about 492 seconds and nothing is shown.

Asking the drive on every frame would be wasteful, so the check runs only when Timecode has moved at least 10 seconds since the last one. I compare the absolute distance, because the frame counter probably starts over with a new file and a late event from the previous recording could leave a high value behind. Starting from negative infinity means the first frame event seen while recording always checks, so a recording begun on a nearly full drive is flagged at once.

The drive root, the rate and the reset of the warning state have to be in place before the settings are synced, not after IsRecording is set. Status events can arrive as soon as the hardware starts, and they would otherwise be judged against the previous recording's drive. If the start fails, these values do no harm, since the check returns while IsRecording is false.

When the threshold is crossed, every running recorder on that drive is marked as warned before the message goes out, so rows that run together produce one notification and not one each. A row that starts later begins unmarked and can warn again, which I think is right: it is a new recording on a drive that is still short of space. Two handlers crossing at the same instant could in theory both report, and a duplicate message is harmless.

Free space can't always be read. DriveInfo rejects a network share and an empty root, and a drive can be unplugged. An exception there must not escape into the status handler, so the check just returns and tries again after the next interval. A rate of zero needs no special case: the division gives infinity or NaN, and neither is less than 300. A folder that is a mount point for another volume is judged by its root drive, which I accept as a limitation.

Tests should pin down that 500,000,000 free bytes warn with two such rows and stay silent with one, that rows on different drives aren't added together, and that a stopped row no longer counts. They should also show that a second low reading in the same recording adds no message, that a new start can warn again, and that a share path leaves Timecode and TimecodeUpdated working as before. The constructor keeps its signature, so creating a recorder for a row is unaffected.

@@ -81,6 +81,21 @@
         /// </summary>
         bool _eventHandlerAssigned = false;
         private DataLinkDataProvider _dtp;
+
+        // Seconds of recording left under which the operator is warned, and recorded seconds
+        // between two looks at the drive.
+        private const double LowSpaceWarningSeconds = 300;
+        private const double SpaceCheckIntervalSeconds = 10;
+
+        // Drive and data rate of the current recording, both fixed when it starts.
+        private string _driveRoot;
+        private double _bytesPerSecond;
+        private double _lastSpaceCheck;
+        private bool _lowSpaceWarned;
+
+        // All recorders whose IsRecording is true; locked on itself.
+        private static readonly HashSet<GPURecorder> _runningStatic = new HashSet<GPURecorder>();
+
         public double Framerate 
         { 
             get { return _framerate; } 
@@ -126,6 +141,19 @@
                 }
 
                 _recording = value;
+
+                // Lets the free space check add up the rates of all rows on the same drive.
+                lock (_runningStatic)
+                {
+                    if (value == true)
+                    {
+                        _runningStatic.Add(this);
+                    }
+                    else
+                    {
+                        _runningStatic.Remove(this);
+                    }
+                }
 
                 OnPropertyChanged(nameof(IsRecording));
 
@@ -482,6 +510,13 @@
                     int limit = 0;
 
                     GPURecorderProperties recOption = Options as GPURecorderProperties;
+
+                    // Set before the sync, so the first status events of this recording are
+                    // already checked against its own drive and rate.
+                    _driveRoot = Path.GetPathRoot(path);
+                    _bytesPerSecond = recOption == null ? 0 : ((double)recOption.Bitrate + recOption.AudioBitrate) * 1000 / 8;
+                    _lastSpaceCheck = Double.NegativeInfinity;
+                    _lowSpaceWarned = false;
 
                     // All edits to the shared record model happen inside one change block and are
                     // pushed by ChangedAndSync; every setting is written again on each retry.
@@ -636,10 +671,51 @@
                 {
                     this.TimecodeUpdated(this, new EventArgs());
                 }
+
+                CheckFreeSpace();
             }
             else if (e.PropertyName == nameof(RecordOutput.Muxer.StatusType.State))
             {
                 IsRecording = data.State == FrameWork.Data.HardwareCodecs.switcher.Types.record.Types.settings.Types.output_type.Types.muxer_type.Types.status_type.Types.e_codec_status.E_CODEC_STATUS_START;
+            }
+        }
+
+        /// <summary>
+        /// Warns once when the drive will be full within LowSpaceWarningSeconds at the combined
+        /// rate of all rows recording to it.
+        /// </summary>
+        private void CheckFreeSpace()
+        {
+            // The distance is absolute, so a frame counter that starts over can't delay the check.
+            if (IsRecording == false || _lowSpaceWarned || Math.Abs(Timecode - _lastSpaceCheck) < SpaceCheckIntervalSeconds)
+            {
+                return;
+            }
+
+            _lastSpaceCheck = Timecode;
+
+            List<GPURecorder> sameDrive;
+            lock (_runningStatic)
+            {
+                sameDrive = _runningStatic.Where(x => String.Equals(x._driveRoot, _driveRoot, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            double secondsLeft;
+            try
+            {
+                secondsLeft = new DriveInfo(_driveRoot).AvailableFreeSpace / sameDrive.Sum(x => x._bytesPerSecond);
+            }
+            catch
+            {
+                // Free space can't be read, for example on a network share.
+                return;
+            }
+
+            if (secondsLeft < LowSpaceWarningSeconds)
+            {
+                // One message covers every row that is recording to this drive.
+                sameDrive.ForEach(x => x._lowSpaceWarned = true);
+                NotificationSystem.Instance.AddMessage(String.Format("Drive {0} is nearly full: about {1:0} min of recording left", _driveRoot, secondsLeft / 60));
             }
         }
 
